Several village tests need a tribe that starts out different: less wood, more experience, no villagers, an idle relic. Each one loads the default tribe reply and rewrites its text by hand. If that text no longer holds what the test expects, the rewrite silently does nothing, and the test runs on the default tribe and fails later for a misleading reason, or not at all. A start that does not take hold should fail at once and say what was missing. Also cover the edges: paying with exactly enough, and falling one short.

Four tests in this class start from a tribe that is not the default one. Each reads readTribalInfo.json from the output folder, changes the text and passes it to Play.StartGame through Play.Replies. Three of them use string.Replace and the fourth uses Regex.Replace. The long path expression is repeated in all four.

The repetition is a nuisance, but the real problem is that both replace methods return their input unchanged when nothing matches. The test then goes on with the default tribe, and nothing records that its premise is false. The comment in the refusal test already admits this: if the file does not hold exactly the expected wood text, the tribe keeps 400 wood and the test fails on the dialog check.

Take that refusal test as an example. Suppose the reply were reformatted so that it held "wood":400 without the space. Under the present lines the search text is not found, the tribe starts with 400 wood instead of 30, and the arrow tower is affordable. The failure then appears as a missing refusal dialog, which suggests a fault in the game's cost check. The actual cause is one space in a test file.

The test about an event that nobody can take on is worse placed. It empties the people array, and the first thing it checks is that one startTribalEvent request went out after 51 seconds. That request is probably sent with villagers present as well, so this check would not reveal that the array was never emptied. A test in that state can stop testing its own case without anybody noticing.

I want one way to start a game with a changed tribe, and it should refuse to start when a change does not apply. StartWithTribe takes any number of pairs of a pattern and a replacement. For each pair it first asserts that the pattern occurs in the reply and then replaces it. With the reformatted file from the example, Assert.Matches now stops the test before the game starts, and its message carries the pattern that was not found. With the file as the tests expect it, the same call still gives the tribe 30 wood.

I choose regular expressions for the pairs because one of the four cases needs one: the people array has contents that the test should not have to spell out. Plain text would serve the other three, but it would leave that case with its own copy of the loading code or require a second helper. The cost falls on the relic test, whose search text has braces around the now token. There I pass the text through Regex.Escape, so it is still matched literally. None of the replacements contains a dollar sign, so none of them is read as a group reference.

Another option is to set the values on the runtime tribe after the game has started. That bypasses what the game does while it loads the tribe, and for the empty village it would probably come too late, because villagers may already have been created. Changing the reply keeps the start honest, so I stay with it.

The helper returns the GameServer instead of assigning the field itself. Every test then still begins by setting server, which is the convention the class follows. If the assertion fails, no game has been started and server stays null, which Dispose already tolerates through its conditional call. The header comment describes how tests start and what the helpers are for, so it has to mention the new way of starting.

The pattern check has a limit that I accept. It proves that the text occurs, not that it occurs only once or as a whole number. If the default wood became 4000, the pattern for 400 would still match its first three digits. I do not demand a single occurrence, because today's replacement changes every occurrence and I have not confirmed that each text appears only once. The wood and stone cases I add compare the final amounts, so a wrong starting value still shows up there.

With starting values this cheap to set, the edges of the payment rules are worth covering. The existing refusal uses 30 wood against a price of 60, which is far from the limit. A cost check written with a strict comparison would pass that test and still refuse a player who has exactly enough. The new case starts with 60 wood and expects one startCreateHouse request, a house with id 3 and 0 wood left.

The upgrade gets the same treatment, and it is the reason the helper accepts several changes at once. Level 2 of the arrow tower costs 150 wood and 80 stone, so the tribe starts with exactly those amounts and must end with none of either and house 2 at level 2. The stone text has not been replaced by any test before, so its exact spelling in the reply still has to be checked. If I have it wrong, the helper reports that immediately, which is the behaviour I am after.

For the dino zoo I take the other side of the limit. It costs 150 wood, so the tribe starts with 149. The test expects a ConfirmDialog, no createDinoZoo request, one zoo in the manager and 149 wood untouched. The zoo is chosen in the same ChooseBuildingDialog as the towers, so it is probably refused in the same way. I check only that the dialog appears and leave its wording to the arrow tower test.

The tribe level has an edge as well. A tribe that starts at 595 experience and finishes an arrow tower ends up at the next level with 5 experience carried over. It follows that 590 is just enough and 589 is one short. The new case starts at 589, waits as long as the level-up test does and expects the finish request but no upTribalLv request. It also expects level 3 and more than 589 experience, so that it cannot pass merely because the house gave nothing. I leave out 590 itself, because whether reaching the threshold exactly counts is better confirmed in the game's rule first.

The four converted tests keep their starting values and every check they make. The only difference in them is that a tribe reply which no longer fits a test is now reported at the start of that test, with the pattern that failed to match. The suite has to be run once with the new cases, since the zoo refusal and the stone text rest on assumptions about the game and the reply file.

@@ -1,11 +1,13 @@
 /*
  * Drives the running village through scripted player input and checks what the game sends and
- * shows. Each test starts a game with `Play.StartGame` and holds the returned server in the
- * `server` field, optionally with replies replaced by `Play.Replies`. It then taps or drags scene
+ * shows. Each test starts a game with `Play.StartGame`, optionally with replies replaced by
+ * `Play.Replies`, or with `StartWithTribe` when the tribe has to start out different. It holds the
+ * returned server in the `server` field. It then taps or drags scene
  * objects by hierarchy path and advances frames, seconds or the server clock. Finally it checks
  * three things: the requests the server recorded (`Calls`), the runtime tribe data from
  * `DatabaseManager.getRuntime()`, and the scene. The small helpers at class level share no state
- * beyond `server`; they hide the waiting needed before a touch reaches the intended object.
+ * beyond `server`; they prepare the tribe a test starts with and hide the waiting needed before a
+ * touch reaches the intended object.
  */
 using System;
 using System.Linq;
@@ -104,6 +106,24 @@
             Host.Frames(5);
         }
 
+        /// <summary>
+        /// Starts a game whose tribe differs from the default tribe reply. Each change is a regular
+        /// expression and the text that takes the place of its matches. A pattern that matches
+        /// nothing fails the test here, before the game starts, so no test runs on the default
+        /// tribe by mistake.
+        /// </summary>
+        static GameServer StartWithTribe(params (string pattern, string replacement)[] changes)
+        {
+            // The default reply lies in the test output folder.
+            string tribe = System.IO.File.ReadAllText(System.IO.Path.Combine(AppContext.BaseDirectory, "replies", "TribalAction", "readTribalInfo.json"));
+            foreach (var (pattern, replacement) in changes)
+            {
+                Assert.Matches(pattern, tribe);
+                tribe = System.Text.RegularExpressions.Regex.Replace(tribe, pattern, replacement);
+            }
+            return Play.StartGame(Play.Replies(("TribalAction/readTribalInfo", tribe)));
+        }
+
         /// <summary>Taps the free plot and chooses an arrow tower in the building dialog.</summary>
         void BuildArrowTowerOnTheFreePlot()
         {
@@ -145,15 +165,21 @@
         }
 
         [Fact]
+        public void AnArrowTowerIsBuiltWithExactlyTheWoodItCosts()
+        {
+            // 60 wood is the whole price of an arrow tower, so having just that much is enough.
+            server = StartWithTribe(("\"wood\": 400", "\"wood\": 60"));
+            BuildArrowTowerOnTheFreePlot();
+            Assert.Single(Calls(server, "TribalAction/startCreateHouse"));
+            Assert.Contains(GameObject.FindObjectsOfType<SLGTower>(), t => t.tower.id == 3);
+            Assert.Equal(0, DatabaseManager.getRuntime().tribeInfo.wood);
+        }
+
+        [Fact]
         public void ABuildingTheTribeCannotPayForIsRefused()
         {
-            // Loads the default tribe reply from the test output folder, so it can be changed
-            // before the game starts.
-            string tribe = System.IO.File.ReadAllText(System.IO.Path.Combine(AppContext.BaseDirectory, "replies", "TribalAction", "readTribalInfo.json"));
-            // The plain text replace only works if the file holds exactly `"wood": 400` with that
-            // spacing; otherwise the tribe keeps 400 wood and the test fails on the dialog check.
             // 30 wood is below the arrow tower's cost of 60.
-            server = Play.StartGame(Play.Replies(("TribalAction/readTribalInfo", tribe.Replace("\"wood\": 400", "\"wood\": 30"))));
+            server = StartWithTribe(("\"wood\": 400", "\"wood\": 30"));
             BuildArrowTowerOnTheFreePlot();
             // The refusal shows up as a `ConfirmDialog` whose `TextMeshEx` children include this
             // exact message text.
@@ -164,12 +190,29 @@
         }
 
         [Fact]
+        public void AFinishedHouseThatStopsShortOfTheNextTribeLevelDoesNotRaiseIt()
+        {
+            // A tribe that starts at 595 experience has 5 left over after its level-up, so 590 is
+            // just enough and 589 is one short.
+            server = StartWithTribe(("\"tribalExp\": 120", "\"tribalExp\": 589"));
+            BuildArrowTowerOnTheFreePlot();
+            PassTime(61);
+            // As long as the level-up test waits, so a wrong request would have gone out by now.
+            Host.Wait(3);
+            Assert.Single(Calls(server, "TribalAction/finishCreateHouse"));
+            Assert.Empty(Calls(server, "TribalAction/upTribalLv"));
+            TribalInfoObject info = DatabaseManager.getRuntime().tribeInfo;
+            Assert.Equal(3, info.tribalLevel);
+            // The house's experience still counts towards the next level.
+            Assert.True(info.tribalExp > 589);
+        }
+
+        [Fact]
         public void AFinishedHouseThatReachesTheNextTribeLevelShowsTheLevelUp()
         {
-            string tribe = System.IO.File.ReadAllText(System.IO.Path.Combine(AppContext.BaseDirectory, "replies", "TribalAction", "readTribalInfo.json"));
             // The tribe experience is raised from 120 to 595, so the finished house's experience
             // carries the tribe past the next level.
-            server = Play.StartGame(Play.Replies(("TribalAction/readTribalInfo", tribe.Replace("\"tribalExp\": 120", "\"tribalExp\": 595"))));
+            server = StartWithTribe(("\"tribalExp\": 120", "\"tribalExp\": 595"));
             BuildArrowTowerOnTheFreePlot();
             PassTime(61);
             // Three more seconds let the level-up request go out and its dialog appear.
@@ -237,6 +280,35 @@
         }
 
         [Fact]
+        public void ADinoZooTheTribeCannotPayForIsRefused()
+        {
+            // 149 wood is one short of the 150 a dino zoo costs.
+            server = StartWithTribe(("\"wood\": 400", "\"wood\": 149"));
+            Tap("BuildZooSign(Clone)/Avatar");
+            Tap("WindowManager/HouseDialogs/ChooseBuildingDialog/ChooseDinoZoo/Button");
+            Host.Frames(5);
+            Assert.NotNull(Find("ConfirmDialog(Clone)"));
+            Assert.Empty(Calls(server, "TribalAction/createDinoZoo"));
+            // The tribe keeps its one zoo and all of its wood.
+            Assert.Single(Find("Managers").GetComponent<ZooManager>().zoos);
+            Assert.Equal(149, DatabaseManager.getRuntime().tribeInfo.wood);
+        }
+
+        [Fact]
+        public void ATowerIsUpgradedWithExactlyTheWoodAndStoneItCosts()
+        {
+            // Level 2 of the arrow tower costs 150 wood and 80 stone.
+            server = StartWithTribe(("\"wood\": 400", "\"wood\": 150"), ("\"stone\": 300", "\"stone\": 80"));
+            Tap("arrowTower_001(Clone)/SLGTower(Clone)");
+            Tap("WindowManager/HouseDialogs/TowerEditDialog/ButtonUpgrade");
+            Host.Frames(5);
+            Assert.Single(Calls(server, "TribalAction/upHouse"));
+            TribalInfoObject tribe = DatabaseManager.getRuntime().tribeInfo;
+            Assert.Equal(2, tribe.houses.Find(h => h.id == 2).level);
+            Assert.Equal((0, 0), (tribe.wood, tribe.stone));
+        }
+
+        [Fact]
         public void ATowerIsUpgradedFromItsDialog()
         {
             server = Play.StartGame();
@@ -658,10 +730,9 @@
         [Fact]
         public void AnEventNoVillagerIsThereToAskForIsDroppedAndTheNextOneIsStillAskedFor()
         {
-            string tribe = System.IO.File.ReadAllText(System.IO.Path.Combine(AppContext.BaseDirectory, "replies", "TribalAction", "readTribalInfo.json"));
             // The regular expression empties the `people` array of the tribe reply, so no villager
             // exists to take on the event.
-            server = Play.StartGame(Play.Replies(("TribalAction/readTribalInfo", System.Text.RegularExpressions.Regex.Replace(tribe, "\"people\": \\[[^\\]]*\\]", "\"people\": []"))));
+            server = StartWithTribe(("\"people\": \\[[^\\]]*\\]", "\"people\": []"));
             Host.Wait(51);
             Assert.Single(Calls(server, "TribalAction/startTribalEvent"));
             // Sixty more seconds bring a second start request, so the dropped event does not stop
@@ -708,11 +779,11 @@
         [Fact]
         public void TheWorkshopsDialogStartsAnIdleProductionAndFinishesARunningOneForSoulGems()
         {
-            // The third relic's production is idle.
-            string tribe = System.IO.File.ReadAllText(System.IO.Path.Combine(AppContext.BaseDirectory, "replies", "TribalAction", "readTribalInfo.json"));
-            // Production 13's start time becomes 0 instead of the `{{now}}` token. The replacement
-            // needs this exact text from the reply file.
-            server = Play.StartGame(Play.Replies(("TribalAction/readTribalInfo", tribe.Replace("{\"id\": 13, \"resourceType\": 1, \"startTime\": {{now}}}", "{\"id\": 13, \"resourceType\": 1, \"startTime\": 0}"))));
+            // The third relic's production is idle: production 13's start time becomes 0 instead of
+            // the `{{now}}` token. The text is escaped so that its braces are matched literally.
+            server = StartWithTribe((
+                System.Text.RegularExpressions.Regex.Escape("{\"id\": 13, \"resourceType\": 1, \"startTime\": {{now}}}"),
+                "{\"id\": 13, \"resourceType\": 1, \"startTime\": 0}"));
             // The first tap collects the finished relic; with none left finished the next opens the dialog.
             Tap("EvoWorkshop_001(Clone)");
             Host.Frames(5);
